The highest axe and pickaxe tier a hut allows at each level is fixed, and nobody can relax it. Pickaxes stop at tier 3 for good, so a world with tougher rock or modded tools has tiers that no hut level will ever allow. Let the calling code grant a number of extra tiers on top of the normal caps. The answer to "which level allows this tool" must follow the same allowance, so that players are never sent after the wrong level. Callers that ask for no extra tiers must get exactly today's answers, and an allowance must never tighten a cap.

ToolTierCap turns a tool kind and a hut level into the highest tier allowed. It clamps the level, subtracts one and reads s_axeTier or s_pickaxeTier at that index. The axe table is 1, 3, 4, 4, 6 and the pickaxe table is 0, 2, 3, 3, 3. Both are private and read-only, and the method takes only the kind and the level, so a caller has no way to influence the result. The need comes from that: the numbers suit one balance of tools and materials, and a world with a different balance is stuck with them.

The pickaxe shows this best. Its cap stops rising at level 3, so a tier 4 pickaxe is out of reach at every level, and LevelForTool returns 0 for it. Its own comment says as much. If a world has something that needs such a pickaxe, no amount of upgrading helps, and the only way out is to change the tables for everyone.

I want an allowance that the caller passes in, added to the table value at every level. An optional last parameter with a default of 0 fits, because existing calls with two arguments still compile and get the table value as before. I prefer this to a mutable static field. The class works its answers out from the facts it is given, and a hidden global would let the same arguments give different results depending on when somebody set it. Replaceable tables would be more flexible, but then each caller would have to supply five sensible values per tool, and the shape of the progression would no longer be set down once.

Both methods need the parameter. LevelForTool finds its answer by asking ToolTierCap for each level from 1 to MaxLevel, so it only has to pass the allowance on. If only the cap were eased, a caller could be told that a tool is allowed at level 3 and also that no level allows it. SiteCheck and SiteVerdict use both methods to judge a builder hut, so they are the places where such a contradiction would probably reach the player. When they adopt the allowance, they must give the same value to both calls, and the comment on LevelForTool should say so.

Take a pickaxe of tier 4. Today the caps tried are 0, 2, 3, 3 and 3, none of them is at least 4, and LevelForTool returns 0. With one extra tier the caps become 1, 3, 4, 4 and 4, so the first level that passes is 3. With no allowance the result stays 0. For an axe at level 2, ToolTierCap gives 3 today and still does by default, while two extra tiers make it 5.

A negative allowance needs a decision. Adding it as it stands would lower the caps, and with the pickaxe at level 1 the cap would fall below 0, which would refuse even a tier 0 tool. The purpose here is to ease the rule, so I treat anything below 0 as 0. That also keeps a mistyped setting from locking huts out of tools they can use now.

A very large allowance matters too, because int.MaxValue is a natural way to say "no limit", and the method already returns that value for a kind without a cap. Plain int addition on the level 1 axe cap of 1 would, in C#'s default unchecked context, wrap round to a large negative number, so the most generous setting would forbid every axe. I therefore do the sum in long and limit it to int.MaxValue before converting back. The two capped kinds share this step, so it belongs in one small private helper. The default branch must keep returning int.MaxValue without adding anything, since there is nothing above it to grant.

Some comments stop being the whole truth once an allowance exists. The table comments say what level 1 and level 5 allow, and they should now say that these are the caps before any extra tiers. The remark about the tier 4 pickaxe holds only without an allowance, so it needs the condition and can mention the eased case as well. The class summary should also tell a reader that the tool caps can be eased from outside, because otherwise the tables look final.

Tests should pin the default first: for both tools and all five levels, the two-argument calls return the table values, and a tier 4 pickaxe still yields 0. Then come the eased cases above, a negative allowance that equals none, and int.MaxValue giving int.MaxValue for both tools at level 1. One more check is worth having across several allowances: whenever LevelForTool names a level, ToolTierCap at that level with the same allowance is at least the tier asked for. No caller passes an allowance yet, so where the number comes from is a separate decision, probably a world setting.

@@ -5,7 +5,9 @@
     /// <summary>
     /// What belongs to a house's level, worked out from the facts alone so the rule is set down once:
     /// which tools it is allowed to carry, how wide a radius it covers, how big its store is, how high
-    /// a citizen may build, and whether another house may upgrade.
+    /// a citizen may build, and whether another house may upgrade. The caps on tools can be eased by
+    /// a number of extra tiers that the caller passes in; with none passed the tables here stand
+    /// as written.
     /// </summary>
     public static class HutLevels
     {
@@ -13,10 +15,12 @@
 
         /// <summary>
         /// Indexed by level less one, so level 1 allows an axe of tier 1 and level 5 one of tier 6.
+        /// These are the caps before any extra tiers.
         /// </summary>
         private static readonly int[] s_axeTier = { 1, 3, 4, 4, 6 };
         /// <summary>
-        /// A level 1 hut allows no pickaxe above tier 0; levels 3 to 5 all stop at tier 3.
+        /// Before any extra tiers, a level 1 hut allows no pickaxe above tier 0; levels 3 to 5 all
+        /// stop at tier 3.
         /// </summary>
         private static readonly int[] s_pickaxeTier = { 0, 2, 3, 3, 3 };
 
@@ -25,25 +29,45 @@
         /// </summary>
         public static int Clamp(int level) => Math.Max(1, Math.Min(MaxLevel, level));
 
-        /// <summary>The highest tier of the kind this house allows (axe or pickaxe, the caps differ).</summary>
-        public static int ToolTierCap(ToolKind kind, int level)
+        /// <summary>
+        /// The highest tier of the kind this house allows (axe or pickaxe, the caps differ).
+        /// The extra tiers are added to the cap at every level, 0 for the plain rule. Below 0 counts
+        /// as 0, so they can ease a cap but never tighten it.
+        /// </summary>
+        public static int ToolTierCap(ToolKind kind, int level, int extraTiers = 0)
         {
             int i = Clamp(level) - 1;
             switch (kind)
             {
-                case ToolKind.Axe: return s_axeTier[i];
-                case ToolKind.Pickaxe: return s_pickaxeTier[i];
-                // A kind without a cap is never limited.
+                case ToolKind.Axe: return EaseCap(s_axeTier[i], extraTiers);
+                case ToolKind.Pickaxe: return EaseCap(s_pickaxeTier[i], extraTiers);
+                // A kind without a cap is never limited, so extra tiers have nothing to add.
                 default: return int.MaxValue;
             }
         }
 
-        /// <summary>The lowest level that allows a given tool tier, 0 if none allows it.</summary>
-        public static int LevelForTool(ToolKind kind, int tier)
+        /// <summary>
+        /// A cap from the tables with the extra tiers on top.
+        /// </summary>
+        private static int EaseCap(int cap, int extraTiers)
         {
-            // Asking for a pickaxe of tier 4 returns 0, since no level reaches it.
+            // Summed as long: int.MaxValue is a fair way to ask for no limit, and an int sum would
+            // wrap round to a negative cap that forbids every tool.
+            long eased = (long)cap + Math.Max(0, extraTiers);
+            return (int)Math.Min(int.MaxValue, eased);
+        }
+
+        /// <summary>
+        /// The lowest level that allows a given tool tier, 0 if none allows it.
+        /// Pass the same extra tiers as to ToolTierCap, or the level named here may not be the one
+        /// at which the tool is really allowed.
+        /// </summary>
+        public static int LevelForTool(ToolKind kind, int tier, int extraTiers = 0)
+        {
+            // Without extra tiers, asking for a pickaxe of tier 4 returns 0, since no level reaches
+            // it. With one extra tier the answer is level 3.
             for (int level = 1; level <= MaxLevel; level++)
-                if (ToolTierCap(kind, level) >= tier) return level;
+                if (ToolTierCap(kind, level, extraTiers) >= tier) return level;
             return 0;
         }
 
